Calling curtain material for a machine only works for the six warehouses 1N–3S. Both the warehouse preference order and the stacker assigned to the outbound task are fixed tables. A machine on any other floor therefore gets no nearest-first preference. A cell in such a warehouse jumps ahead of every other cell, and its task is sent with device "ERROR". Any floor number followed by N or S should be handled by the same rules as today. The order and stacker numbers for the six existing warehouses must not change.

In CurtainProductionStockOut, the candidate cells are sorted by warehouseCodes.IndexOf(x.WarehouseCode). warehouseCodes is filled by a switch over mach.WarehouseCode with one hand-written list for each of the six codes. Later, the chosen cell's WarehouseCode picks the Device through a second switch that maps "1N".."3S" to "SRM1".."SRM6", with "ERROR" for anything else. The layout knowledge lives in two tables, so a new floor means editing both. Until someone does, the behaviour is wrong in a quiet way. A cell with code "4N" gets IndexOf −1, so it sorts before the machine's own warehouse. If it wins, the WCS task goes out with Device "ERROR".

The six lists follow one rule. Ranked by floor distance from the machine, 1N gives floors 1, 2, 3. 2N gives 2, 1, 3, so an equidistant lower floor comes before the higher one. 3N gives 3, 2, 1. On every floor the machine's own side comes first. The SRM numbers follow a rule too: on floor f, N is 2f−1 and S is 2f. So I can compute both instead of listing them, and the six known codes come out exactly as before.

I will add one parser. It takes the last character as the side, which must be 'N' or 'S', and the rest as the floor, which must be all digits and greater than zero. A rank function uses it to return distance*4 + (higher floor ? 2 : 0) + (other side ? 1 : 0). A device function returns "SRM" + ((floor−1)*2 + (N ? 1 : 2)), or "ERROR" when the code does not parse. I am not extending the switches to more codes. That only moves the problem to the next floor, and the two tables would still have to agree by hand.

Checking the example in the existing comment: the machine is in 2S. The ranks are 2S=0, 2N=1, 1S=4, 1N=5, 3S=6, 3N=7, which gives the same order, 2S, 2N, 1S, 1N, 3S, 3N. For machine 1N they are 1N=0, 1S=1, 2N=6, 2S=7, 3N=10, 3S=11, again the old order. The rank values differ from the old list indexes, but only their order matters to OrderBy, and ThenBy(EditTime) still breaks ties inside one warehouse. For Device, "2S" gives (2−1)*2+2 = 4, so "SRM4", the same as the table. A new example: a machine in 4S with stock in 3N and 4N. The old code ranks both cells −1, so only EditTime decides, and the 4N cell's task gets "ERROR". The new ranks are 4N=1 and 3N=4+0+1=5, so 4N is chosen, and its device is "SRM7".

For codes that do not parse, I keep the current results. If the machine's code does not parse, every cell ranks −1 and only EditTime decides, as with the empty list today. If the machine's code is valid but a cell's code is not, that cell ranks −1 and still sorts first, as IndexOf does now. I am not changing that quirk, because changing it would be a separate decision. The parse stays case-sensitive and exact, like the switch. "2s" and " 2S" are still rejected, and I check the floor part with char.IsDigit so that int.TryParse does not accept signs or whitespace.

Two comments must change. The comment above the ordering lists the six codes and describes an empty list, so I will rewrite it in terms of the rule. The comment about the Device mapping also names the six codes and must change. I will add one line to the method's summary about the floor-nearest preference. Callers see no change in the method signature or response texts.

A test should pin the full order for all six machine codes against the old lists, and Device for all six codes. It should also cover a fourth-floor machine, a fourth-floor cell seen from a first-floor machine (it now ranks after 3N/3S instead of first), and an unparsable code such as "X" or "N". Those must still give rank −1 and "ERROR".

One limit: huge floor numbers could overflow the arithmetic. Real warehouse codes are short, so I will not guard against that.

@@ -99,6 +99,7 @@
         /// <summary>
         /// 幕布生产出库
         /// 1.立库SRM 托盘出库  WMS直接创建AGV/RGV叉车搬运任务，存在未完成的任务则不能重复下发
+        /// 2.优先机台所在楼层同侧立库，再按楼层远近选库，支持任意楼层编号（楼层数字+N/S）
         /// </summary>
         /// <param name="reqDto"></param>
         /// <returns></returns>
@@ -158,21 +159,13 @@
                 sRes.ResMsg = ResponseStatusCodeEnum.无可用库存.GetDescription();
                 return sRes;
             }
-            var warehouseCodes = new List<string>();
-            switch (mach.WarehouseCode)
-            {
-                case "1N": warehouseCodes.AddRange(new List<string> { "1N", "1S", "2N", "2S", "3N", "3S" });break;
-                case "1S": warehouseCodes.AddRange(new List<string> { "1S", "1N", "2S", "2N", "3S", "3N" });break;
-                case "2N": warehouseCodes.AddRange(new List<string> { "2N", "2S", "1N", "1S", "3N", "3S" });break;
-                case "2S": warehouseCodes.AddRange(new List<string> { "2S", "2N", "1S", "1N", "3S", "3N" });break;
-                case "3N": warehouseCodes.AddRange(new List<string> { "3N", "3S", "2N", "2S", "1N", "1S" });break;
-                case "3S": warehouseCodes.AddRange(new List<string> { "3S", "3N", "2S", "2N", "1S", "1N" });break;
-            }
-            // Cells in the machine's own warehouse come first, then its pair, then the other
-            // floors. Within each warehouse the oldest EditTime comes first. Example: for 2S the
-            // order is 2S, 2N, 1S, 1N, 3S, 3N. For a code outside the six, the list stays empty,
-            // IndexOf returns -1 for every cell, and only EditTime decides.
-            var wareCell = dataList.OrderBy(x => warehouseCodes.IndexOf(x.WarehouseCode)).ThenBy(x=>x.EditTime).FirstOrDefault();
+            // Cells in the machine's own warehouse come first, then the other side of the same
+            // floor, then other floors by distance (lower floor first on a tie, same side first).
+            // Within each warehouse the oldest EditTime comes first. Example: for 2S the order is
+            // 2S, 2N, 1S, 1N, 3S, 3N. A code that is not a floor number followed by N or S ranks
+            // -1: for the machine's code every cell ties and only EditTime decides; for a cell's
+            // code that cell sorts ahead of the others.
+            var wareCell = dataList.OrderBy(x => WarehouseRank(mach.WarehouseCode, x.WarehouseCode)).ThenBy(x=>x.EditTime).FirstOrDefault();
             try
             {
                 var sendAgv = _billInvnowrepository.GetList(x => x.ContGrpBarCode == wareCell.ContGrpBarCode);
@@ -204,8 +197,8 @@
                 _billInvnowrepository.UpdateModelColumns(p => new BillInvnow { InvStateCode = InvState.出库冻结.ToString(), EditTime = nowTime }, p => p.ContGrpBarCode == wareCell.ContGrpBarCode);
 
                 _billInvflow.InsertRange(invFlows);
-                // The Device mapping has the same six warehouse codes; any other code yields
-                // "ERROR".
+                // Device follows the same code scheme: on each floor the N side is the odd stacker
+                // and the S side the even one; a code that cannot be parsed yields "ERROR".
                 FJCreateStockOutWcsTaskRequest qDto =new FJCreateStockOutWcsTaskRequest()
                 {
                     ContGrpBarCode = wareCell.ContGrpBarCode,
@@ -213,16 +206,7 @@
                     MatCode = wareCell.MatCode,
                     EquCode = "1",
                     Floor = 1,
-                    Device = wareCell.WarehouseCode switch
-                    {
-                        "1N"=> "SRM1",
-                        "1S"=> "SRM2",
-                        "2N"=> "SRM3",
-                        "2S"=> "SRM4",
-                        "3N"=> "SRM5",
-                        "3S"=> "SRM6",
-                _=> "ERROR",
-            },
+                    Device = GetSrmDevice(wareCell.WarehouseCode),
                     WorkBench = mach.Station,
                     WarehouseCode = wareCell.WarehouseCode,
                     BusType = FJTaskBusType.出料盘任务
@@ -241,5 +225,36 @@
             }
             return sRes;
         }
+
+        /// <summary>
+        /// 解析库编码：楼层数字 + 侧别(N/S)，如 "2S"
+        /// </summary>
+        private static bool TryParseWarehouseCode(string code, out int floor, out bool north)
+        {
+            floor = 0;
+            north = false;
+            if (string.IsNullOrEmpty(code) || code.Length < 2) return false;
+            var side = code[code.Length - 1];
+            north = side == 'N';
+            var floorPart = code.Substring(0, code.Length - 1);
+            return (north || side == 'S') && floorPart.All(char.IsDigit) && int.TryParse(floorPart, out floor) && floor > 0;
+        }
+
+        /// <summary>
+        /// 库排序权重：同楼层同侧最优，其次同楼层另一侧，再按楼层距离由近到远（等距低楼层优先，同侧优先）；无法解析返回 -1
+        /// </summary>
+        private static int WarehouseRank(string machCode, string cellCode)
+        {
+            if (!TryParseWarehouseCode(machCode, out var mf, out var mn) || !TryParseWarehouseCode(cellCode, out var cf, out var cn)) return -1;
+            return Math.Abs(cf - mf) * 4 + (cf > mf ? 2 : 0) + (cn == mn ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 库编码对应堆垛机：每层 N 侧为奇数号、S 侧为偶数号，如 "2S" -> "SRM4"；无法解析返回 "ERROR"
+        /// </summary>
+        private static string GetSrmDevice(string warehouseCode)
+        {
+            return TryParseWarehouseCode(warehouseCode, out var floor, out var north) ? $"SRM{(floor - 1) * 2 + (north ? 1 : 2)}" : "ERROR";
+        }
     }
 }
